Enemies never win back health. Once one has taken damage, it stays below its starting health for the rest of the level, so every later zero-damage bump from another enemy stuns it again, and a wounded enemy that has stood up looks the same as an unhurt one. Level designers should be able to let wounded, living enemies recover over time after going a while without damage. Recovery should pause while the enemy is stunned, stay off unless a level sets it up, and show on the sprite how hurt a recovering enemy still is.

Today `Hit` only ever lowers `health`. Nothing in the class raises it again, and `startingHealth` is read just twice: once in `Start` to fill `health`, and once in `Hit` to decide whether to stun. The doc comment on `Hit` spells out the result: with `startingHealth` 2 the first damage leaves health at 1, which "is below full, so it stuns", and only "zero damage at full health only knocks back". Because full health never comes back, every enemy that has been hit once stays in the below-full branch for good.

That matters most in the trigger handler. Two enemies walking into each other end in `Hit(0, fromRight, "SmallBump")`, a bump meant only to push them apart. For a wounded enemy, `health < startingHealth` is still true after zero damage, so `moveScript.Hit()` runs and the bump stuns it. Take `startingHealth` 2 and one weapon hit of 1: health drops to 1 and the enemy is stunned. After the stun wears off, which `AIBasicMove` probably handles on its own timer, the next bump from a neighbour calls `Hit(0, ...)`. Health is still 1, which is below 2, so it is stunned again. In a crowded level a wounded enemy can spend most of its time stunned, and it shows `stunColor` each time.

I want an opt-in recovery. After a wounded enemy has gone some seconds without real damage, it regains one point at a time until it is back at `startingHealth`. From then on bumps only knock it back, as the doc comment promises for full health. Two public floats make sense because `Level` already configures this component through plain public fields such as `fullDeadTime` and `_hitObjCoolDown`. `recoverDelay` is the wait after the last damage and `recoverInterval` the time between points. Both default to 0, and a `recoverDelay` of 0 or less turns the feature off. Tests and levels that never set the fields then behave exactly as they do now. That covers the hurt tests, which hit grubs directly and check tints and `dead`, and the example level, which sets only the existing fields.

The countdown belongs in `Status`, which already runs each frame and already keeps two similar timers, `hitObjTime` and `deadTime`. I put the call to a separate `Recover` method after the `deadTime` clamp. At that point `stunned` has just been refreshed from `moveScript.stunned`, so the recovery logic sees the real stun state and not a value the trigger handler set earlier that frame. I keep it in its own method so that `Status` still reads as a list of per-frame steps.

`Recover` refuses to do anything when recovery is off, when the enemy is `dead`, when `health` is 0 or below, or when it is already at or above `startingHealth`. In all those cases it clears both timers. Dead enemies must not come back. `Hit` marks death at exactly zero and crushes below zero, and the `deadTime` countdown and corpse crushing in `OnTriggerEnter2D` depend on `dead` staying set. The `health <= 0` check also covers an overkill hit, such as 3 damage against 2 health, which crushes without ever passing through `dead`. Clearing the timers at full health leaves no stale countdown behind for the next wound.

While the enemy is stunned, `Recover` returns without counting down. The stun is the moment the player is meant to finish the enemy off, so healing during it would undercut that. The countdown pauses and does not restart, though: a zero-damage bump that stuns a wounded enemy delays its recovery but does not throw away the waiting it has already done. Only real damage restarts the wait. In `Hit`, right after `health -= damage`, I set `recoverTime` back to `recoverDelay` and clear `recoverTickTime` whenever `damage > 0`. Clearing the tick means a point that was halfway counted does not arrive early after a new wound. Spike damage goes through `Hit`, so it restarts the wait the same way as weapon hits and enemy bumps that cost health.

The two timers work like this. `recoverTime` counts down first. On the first frame it is no longer positive, `recoverTickTime` is 0, so one point comes back straight away and `recoverTickTime` is set to `recoverInterval`. Each later point waits for that tick to run out. When health reaches `startingHealth`, the guard at the top clears both timers on the next frame. A `recoverInterval` of 0 or less would otherwise restore a point every frame. I treat it as "restore everything at once", which is what a designer who leaves the interval at 0 most likely means.

Example with `startingHealth` 3, `recoverDelay` 2 and `recoverInterval` 1. A weapon hit of 1 leaves health 2, sets `recoverTime` to 2 and stuns the enemy. While it is stunned nothing counts. Once it is up, two seconds pass and health goes back to 3 in one step. On the next frame the guard sees full health and clears the timers. Now a `SmallBump` calls `Hit(0, ...)`: `health < startingHealth` is false, so only `hitScript.GetHit` runs, and the enemy is pushed but not stunned. Under the present code the same bump stuns it, because health stays at 2 forever. With health 1 of 3 and the same settings, the first point comes back after the two-second wait and the second one second later, unless a hit with damage lands in between and restarts the wait.

For feedback, a wounded enemy that is up and about is currently drawn in `originalColor`, just like an unhurt one. With recovery on, the player should be able to see that healing is happening. I add a public `woundedColor` and change the last branch of `Status`, the one that runs when the enemy is neither stunned nor dead, to ask a small `RestingColor` method. That method returns `originalColor` when recovery is off, when `startingHealth` is not positive, or at full health. Otherwise it returns `Color.Lerp(woundedColor, originalColor, share)`, where `share` is health divided by `startingHealth`, clamped with `Mathf.Clamp01`. Health 1 of 2 gives a half blend, and each recovered point moves the tint closer to the original until it is gone.

The tint is gated on `recoverDelay > 0` so existing setups are untouched. `woundedColor` defaults to all zeros, and lerping toward that would fade a sprite that nobody configured. The stun and dead tints keep their order: the stun tint is set first and the dead tint is assigned after it. The resting branch still only runs when neither applies, so "dead wins when both apply" stays true, and the stun colour the tests expect right after a hit is unaffected.

Other approaches I considered: the simpler fix of letting zero-damage hits never stun. That would change what `Hit` promises to callers. The weapon script passes attack damage straight through, and a deliberate zero-damage attack on a wounded enemy may be meant to stun. Recovery fixes the bump problem by bringing the enemy back to the state where bumps are harmless, and it leaves `Hit`'s rules as they are.

Beyond the new members, the header comment has to mention recovery, and the `Hit` doc comment should note that recovery brings back the knockback-only behaviour. The trigger-handler comments stay true: running into a stunned or dead enemy still costs 1 health and stuns first. `Mathf` and `Color.Lerp` come from `UnityEngine`, which is already imported.

A test should check several things. With `recoverDelay` 0, a wounded enemy never heals and its resting colour stays `originalColor`. With recovery on, health comes back only after the delay and only while the enemy is not stunned. A damaging hit during the wait restarts it, while a zero-damage hit does not. A dead or crushed enemy never recovers. Once the enemy is back at full health, `Hit(0, ...)` no longer calls into `AIBasicMove.Hit`. A wounded enemy that is not stunned should show the expected blend of `woundedColor` and its original colour.

@@ -2,8 +2,9 @@
  * Runs enemy health and reactions. Trigger contacts with other enemies, or with spikes while
  * falling, become Hit calls that carry damage, a side and an attack name. Hit lowers health, marks
  * death at zero, stuns through AIBasicMove and knocks back through AIGetHit. Status runs each
- * frame: it mirrors the stun state, counts down the death and spike timers and tints the sprite.
- * All three sibling scripts must be on the same object.
+ * frame: it mirrors the stun state, counts down the death and spike timers, lets a wounded enemy
+ * win back health over time when recovery is switched on, and tints the sprite. All three sibling
+ * scripts must be on the same object.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
         private GameObject lastHitObj;
         private float hitObjTime;
         public float _hitObjCoolDown;
+
+        // Recovery is off while recoverDelay is 0 or less. Otherwise a wounded enemy that is alive
+        // and not stunned starts regaining health once it has spent recoverDelay seconds without
+        // taking damage, one point every recoverInterval seconds, up to startingHealth. A
+        // recoverInterval of 0 or less gives back everything in one step.
+        public float recoverDelay;
+        public float recoverInterval;
+
+        // Tint blended toward the original colour by the share of health left, shown on a wounded
+        // enemy that can recover while it is neither stunned nor dead.
+        public Color woundedColor;
+
+        private float recoverTime;
+        private float recoverTickTime;
 
 
         void Start() {
@@ -128,6 +143,9 @@
                 deadTime = 0;
             }
 
+            // Runs after stunned is refreshed, so recovery sees the stun state from AIBasicMove.
+            Recover();
+
             if (stunned) {
                 rend.color = stunColor;
             }
@@ -138,17 +156,72 @@
             }
 
             if (!stunned && !dead) {
-                rend.color = originalColor;
-            }
+                rend.color = RestingColor();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the recovery timers and gives back health. Example with startingHealth 3,
+        /// recoverDelay 2 and recoverInterval 1: at health 1 the first point returns after 2
+        /// unstunned seconds without damage and the second one second later. Dead or crushed
+        /// enemies never recover, and time spent stunned does not count.
+        /// </summary>
+        void Recover() {
+            if (recoverDelay <= 0 || dead || health <= 0 || health >= startingHealth) {
+                recoverTime = 0;
+                recoverTickTime = 0;
+                return;
+            }
+
+            // The stun is the window for finishing the enemy off, so the countdown waits for it
+            // without starting over.
+            if (stunned) {
+                return;
+            }
+
+            if (recoverTime > 0) {
+                recoverTime -= Time.deltaTime;
+                return;
+            }
+
+            if (recoverTickTime > 0) {
+                recoverTickTime -= Time.deltaTime;
+                return;
+            }
+
+            if (recoverInterval <= 0) {
+                health = startingHealth;
+            } else {
+                health += 1;
+                recoverTickTime = recoverInterval;
+            }
+        }
+
+        // A wounded enemy that can recover shows woundedColor blended toward its own colour by how
+        // much health it has left, so the player can see it healing. Without recovery, or at full
+        // health, it keeps its own colour.
+        Color RestingColor() {
+            if (recoverDelay <= 0 || startingHealth <= 0 || health >= startingHealth) {
+                return originalColor;
+            }
+
+            float share = Mathf.Clamp01((float)health / startingHealth);
+            return Color.Lerp(woundedColor, originalColor, share);
         }
 
         /// <summary>
         /// Example with startingHealth 2: the first damage gives health 1, which is below full, so
         /// it stuns; the next gives 0, which marks death; a further hit goes below 0 and crushes.
-        /// Zero damage at full health only knocks back.
+        /// Zero damage at full health only knocks back, including after recovery has brought a
+        /// wounded enemy back to full. Any damage above 0 restarts the wait before recovery.
         /// </summary>
         public void Hit(int damage, bool right, string attack) {
             health -= damage;
+            if (damage > 0) {
+                // Real damage restarts the wait before recovery and drops any half-counted point.
+                recoverTime = recoverDelay;
+                recoverTickTime = 0;
+            }
             if (health < 0) {
                 crushScript.GetCrushed();
             }
